When a user picks the two dates of a date range search the wrong way round, the range goes out backwards and its duration comes out negative. The search should accept the two dates in either order and treat them as the same range, leaving the user's picks as entered.

LwDate and UpDate are plain properties that accept any value, so nothing stops LwDate from being the later of the two. The DateRange case hands them to GetRecordOnRange exactly as picked, then sets DateRangeDuration to UpDate minus LwDate. The duration is therefore wrong whenever the picks are reversed, and the chart title is built from DateRangeDuration.Days, so a negative number would reach the user. What the service does with a backwards range still has to be checked, but it probably finds no records.

I want the intent honoured, because two dates describe one range whichever was picked first. Swapping values inside the setters would be worse: a user moving both dates forward often passes through a reversed state after the first pick, and the fields would jump about under them. Refusing the search would only make the user do the swap. So I leave both properties alone and derive an ordered start and end from them, used only where the range is requested and measured. Since this sits in the DateRange case itself, anything that fetches through it gets the same treatment.

Take LwDate of 31 March 2024 and UpDate of 1 March 2024. Today the service receives 31 March as the lower bound and 1 March as the upper, and the duration is minus 30 days. With ordered bounds it receives 1 March then 31 March, and the duration is 30 days. With the picks the right way round, both the arguments and the 30 days are what they are now. Equal dates give a zero duration either way.

The duration is still worked out when the fetch completes, from the dates held at that moment, and I keep that timing. A test should pin down that reversed and ordered picks send identical bounds and give the same non-negative duration, and that LwDate and UpDate still return what was set.

@@ -275,6 +275,22 @@
         {
             get { return _upDate; }
             set { PropertyValueChange("UpDate", ref _upDate, value); }
+        }
+
+        /// <summary>
+        /// gets the earlier of the two selected dates, in whichever order they were picked
+        /// </summary>
+        private DateTime RangeStart
+        {
+            get { return LwDate <= UpDate ? LwDate : UpDate; }
+        }
+
+        /// <summary>
+        /// gets the later of the two selected dates, in whichever order they were picked
+        /// </summary>
+        private DateTime RangeEnd
+        {
+            get { return LwDate <= UpDate ? UpDate : LwDate; }
         }
 
 
@@ -600,11 +616,12 @@
                         });
                         break;
                     case SearchType.DateRange:
-                        _summaryService.GetRecordOnRange(string.Format(CultureInfo.CurrentCulture, symbol), LwDate, UpDate, PIDataRecords, updateUIAction, () =>
+                        // The dates may be picked in either order, so the ordered bounds are used.
+                        _summaryService.GetRecordOnRange(string.Format(CultureInfo.CurrentCulture, symbol), RangeStart, RangeEnd, PIDataRecords, updateUIAction, () =>
                            {
                                // Example: the default bounds, three months apart, give a duration
                                // of roughly 89 to 92 days.
-                               DateRangeDuration = UpDate - LwDate;
+                               DateRangeDuration = RangeEnd - RangeStart;
                                _currentDateRangeRecordSymbols.Add(symbol);
                            });
                         break;
